The config switches for routed pieces have thin test coverage. Only one combination is checked, ExclusiveCategory on with UnlockByDefault off, and only on a single pebble piece. If the two switches were wired into each other, or one of them stopped being applied, the suite would not notice. Nothing checks that the switches leave pieces from unlisted mods alone, or that a piece routed later in the window gets the configured usage. I want every on/off combination of the two switches covered, on all routed pieces, and a late-added piece checked under a non-default config.

The routing tests currently build each game with a raw config string. The default case passes an empty string. The one non-default case writes the INI text by hand: "[General]\nExclusiveCategory = true\nUnlockByDefault = false\n". Between them these cover exactly two points of the option space.

The first point is the empty config. According to the comment in the first test, it clears the crafting station and sets m_usage to 1. The second point is exclusive on with unlock off. According to its comment, that gives m_usage 0 and keeps the station. Even then, only pebble_cart is inspected and pebble_post is never looked at.

That leaves a real gap. The comments describe the two switches as independent. ExclusiveCategory decides usage, 0 or 1. UnlockByDefault decides whether m_craftingStation is cleared. But no test ever flips only one of them.

Consider a plug-in that only applies the station rule when exclusive is off. It would pass every current test, because the only exclusive-on case also has unlock off. The same holds for a plug-in that reads UnlockByDefault but ignores an explicit "true". The default case never writes the key, so an explicit true is never parsed.

My main addition is a theory over all four combinations. I use xUnit's Theory and InlineData, both already available through the Xunit import. Each row loads PebbleMod and LanternsMod with the matching config and runs the host for 1.5 s, the same settle time the first test uses. It then checks both pebble pieces.

The expectations follow directly from the two switches. The category is the shared one. Usage is 0 when exclusive is on and 1 otherwise. The station is null exactly when unlock is on, written as Assert.Equal(unlock, station == null). That single line pins both directions, which two hand-written branches would make easier to get subtly wrong.

Here are two rows as examples. For (false, false), today nothing runs. The new row expects pebble_cart and pebble_post with usage 1 and a non-null station. For (true, true), the new row expects usage 0 and a null station. Neither combination is exercised anywhere now, and together they separate the two switches cleanly.

The (false, true) row is worth keeping even though it matches the default. It writes both keys explicitly, so it checks that an explicit "UnlockByDefault = true" and "ExclusiveCategory = false" parse to the same behaviour as leaving them out. The first test asserts that behaviour for the empty config: station cleared, usage 1.

The (true, false) row repeats the existing Fact. I keep that Fact rather than fold it into the theory, so no existing check disappears. The theory row is stricter because it also covers pebble_post and the lantern.

LanternsMod is in every row because the switches must never reach an unlisted mod. The first test already shows the lantern stays in Furniture with a station under the default config. The theory asserts the same under all four configs. This matters most for (true, true): a careless implementation that applied the switches to every piece would strip the lantern's station there.

I do not assert the lantern's usage, because nothing in the tests states its starting value. Category and station are what the current checks use, so I stay with those.

Each row also pins RoutedPieceCount at 2 and the summary line "CyvaTra: routed 2 pieces into 'ELVOTIA' (id=" + (int)Shared + ")." That matches the first test's format. It is also consistent with the window test, where pebble plus one late piece reaches "routed 3 pieces", so pebble alone contributes two.

To avoid four more hand-typed INI strings, I add a small static Config(bool exclusive, bool unlock) helper next to Piece and Shared. It produces the same layout the existing test writes. The existing Fact then uses Config(true, false) instead of its literal. Its comment still describes it correctly, so only the call changes. The string it yields is character for character the one used today, so that test's behaviour stays the same.

The second gap is late pieces. The window test only looks at the category of pebble_late under the default config. If the plug-in applied the usage and station rules only on the first pass and merely recategorised later arrivals, nothing would catch it. I add a Fact that loads PebbleMod with Config(true, false), runs 30 s, adds pebble_late through the pebble plug-in instance exactly as the window test does, and runs another 1.5 s. It then asserts the shared category and m_usage 0.

I deliberately do not assert the late piece's station. I do not know whether AddPiece gives it one, so asserting either way would rest on a guess. Instead, the same test checks pebble_cart's station under that config, which confirms unlock off was honoured on the early pass. It also checks the "routed 3 pieces" line, so the late piece is still counted once under a non-default config.

Finally, I extend the header comment by one sentence. It says that every combination of the two switches is run and that a late piece follows the same switches, so the file still summarises what it checks. No existing assertion is dropped or loosened. Every new check either restates an expectation from an existing comment or combines two of them in a way the comments already describe as independent.

@@ -3,7 +3,9 @@
  * after start, with crafting station and usage set according to the config. It also checks that
  * the hammer's category labels are refreshed when the player spawns. Piece looks prefabs up
  * through PrefabManager, and Shared asks PieceManager for the ELVOTIA category so its id can be
- * compared. RoutedPieceCount is the plug-in's running total.
+ * compared. RoutedPieceCount is the plug-in's running total. Every on/off combination of
+ * ExclusiveCategory and UnlockByDefault is run, and a piece routed later in the window is
+ * checked to follow the same switches.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -18,6 +20,12 @@
     {
         private static Piece Piece(string prefab) { return PrefabManager.Instance.GetPrefab(prefab).GetComponent<Piece>(); }
         private static Piece.PieceCategory Shared { get { return PieceManager.Instance.AddPieceCategory("ELVOTIA"); } }
+
+        private static string Config(bool exclusive, bool unlock)
+        {
+            return "[General]\nExclusiveCategory = " + (exclusive ? "true" : "false")
+                + "\nUnlockByDefault = " + (unlock ? "true" : "false") + "\n";
+        }
 
         [Fact]
         public void ListedModsPiecesMoveOntoTheSharedCategory()
@@ -69,12 +77,39 @@
             if (Isolated.Outside()) return;
             // ExclusiveCategory sets usage to 0, and UnlockByDefault off leaves the station in
             // place.
-            using (var game = new Game("[General]\nExclusiveCategory = true\nUnlockByDefault = false\n", typeof(PebbleMod)))
+            using (var game = new Game(Config(true, false), typeof(PebbleMod)))
             {
                 game.Host.Run(1f);
                 Assert.Equal(Shared, Piece("pebble_cart").m_category);
                 Assert.Equal(0, Piece("pebble_cart").m_usage);
                 Assert.True(Piece("pebble_cart").m_craftingStation != null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void EachSwitchCombinationSetsUsageAndStationOnEveryRoutedPiece(bool exclusive, bool unlock)
+        {
+            if (Isolated.Outside()) return;
+            // The two switches act independently: ExclusiveCategory decides usage, and
+            // UnlockByDefault decides whether the station is cleared.
+            using (var game = new Game(Config(exclusive, unlock), typeof(PebbleMod), typeof(LanternsMod)))
+            {
+                game.Host.Run(1.5f);
+                foreach (string prefab in new[] { "pebble_cart", "pebble_post" })
+                {
+                    Assert.Equal(Shared, Piece(prefab).m_category);
+                    Assert.Equal(exclusive ? 0 : 1, Piece(prefab).m_usage);
+                    Assert.Equal(unlock, Piece(prefab).m_craftingStation == null);
+                }
+                // Neither switch reaches pieces from a mod that is not listed.
+                Assert.Equal(global::Piece.PieceCategory.Furniture, Piece("lantern").m_category);
+                Assert.True(Piece("lantern").m_craftingStation != null);
+                Assert.Equal(2, CyvaTraPlugin.RoutedPieceCount);
+                Assert.Contains("CyvaTra: routed 2 pieces into 'ELVOTIA' (id=" + (int)Shared + ").", game.Log);
             }
         }
 
@@ -98,6 +133,25 @@
                 game.Host.Run(2f);
                 Assert.Equal(global::Piece.PieceCategory.Misc, tooLate.m_category);
                 Assert.DoesNotContain("routed 4 pieces", game.Log);
+            }
+        }
+
+        [Fact]
+        public void PiecesAddedLaterFollowTheConfiguredSwitches()
+        {
+            if (Isolated.Outside()) return;
+            using (var game = new Game(Config(true, false), typeof(PebbleMod)))
+            {
+                var pebble = (PebbleMod)Chainloader.PluginInfos["com.elvotia.pebble"].Instance;
+                // A piece routed on a later pass gets the same usage as the first ones, and the
+                // early pieces keep their station because UnlockByDefault is off.
+                game.Host.Run(30f);
+                Piece late = pebble.AddPiece("pebble_late");
+                game.Host.Run(1.5f);
+                Assert.Equal(Shared, late.m_category);
+                Assert.Equal(0, late.m_usage);
+                Assert.True(Piece("pebble_cart").m_craftingStation != null);
+                Assert.Contains("routed 3 pieces", game.Log);
             }
         }
 
